The zoning form always opens centred on its owner window. Someone who drags it aside, to keep the drawing or the host window readable, has to drag it aside again for every further zone, because nothing remembers where it was left. Within one controller, once the user has moved the form, it should reopen where they left it, whether they closed it with OK or Cancel. A form that was never moved should go on centring on its owner, and so should one whose remembered place is no longer on any screen. Hosts should not need to call anything new.

Each call to ShowZoningConfigForm builds a fresh frmZoningConfig, sets StartPosition to FormStartPosition.CenterParent without any condition, and shows it modally. When the dialog closes, only the result and, on OK, the SpaceModelID are taken from it. The position the user chose is thrown away with the form, so the next zone starts centred again. The controller is the natural place to hold that position, since it outlives the single form and is the one that decides where the form starts.

I considered an on/off property for hosts. The handle is wrapped so that a window outside .NET can own the form, so some callers probably bind to this class through COM, where a new public member could disturb what they were built against. A private field and a private helper give the user the benefit with no new surface. The cost is that the behaviour applies to every host, but it only shows after the user has deliberately moved the form, which seems a fair trigger.

Saving the location after every close would be simpler, but wrong in a common case. If the user never touches the form and then moves the host window, the form should centre on the host's new place, not reopen where the old centre was. So I need to know whether the form actually moved. I record its location in the Shown event, when centring has already been applied, and compare it with the location after ShowDialog returns. Only a difference updates _zoningFormLocation. If the form opens at a remembered place and is left there, the remembered value simply stands.

Take an owner at (0, 0) sized 1000 by 800 and a form of 400 by 300, on a 1920 by 1080 screen. The form opens at (300, 250) and the user drags it to (1200, 100). Today the next call opens it at (300, 250) again. With the change, openedAt is (300, 250), the closing location is (1200, 100), the two differ, and the next call uses FormStartPosition.Manual at (1200, 100). If instead the user leaves the form alone and the owner moves to (200, 0), both the present code and the new code open the form at (500, 250).

A remembered point can go stale when a monitor is unplugged or the resolution drops. With the screen now 1024 by 768, a form placed at x = 1200 would be out of reach, and being modal it would seem to hang the host. IsCaptionOnScreen therefore tests a strip as wide as the form and as high as the caption against each screen's working area, and if none overlaps, the form falls back to CenterParent. Any overlap is enough, because users do park dialogs partly off the edge. Negative coordinates on a monitor to the left pass the same test.

A minimised or maximised form reports a location that means nothing for the next opening, so I only remember a position when WindowState is Normal. If the form closes before it is ever shown, openedAt stays null and nothing is stored. Cancel counts just as OK does, because where the window sits has nothing to do with accepting the zone's values. The returned result and the write-back of spaceModelID on OK keep their present logic.

The memory lives as long as the controller instance. A host that creates a new controller for every zone would still get a centred form each time; that has to be checked in the hosts. The position is also absolute, so after a drag the form no longer follows the owner to another monitor. I accept that, since following would override a place the user picked.

A test by hand, or with a scripted form, should pin down four cases: an unmoved form still centres after the owner moves, a dragged form reopens in place after OK and after Cancel, a remembered point outside every working area gives a centred form, and a form closed while maximised leaves the earlier position intact.

@@ -37,6 +37,9 @@
         /// </summary>
         public EWZoneCfgControlData ZoningCfgCtrlData => _zoneCfgControlData;
 
+        // Screen position the user last dragged the zoning form to; null until it has been moved
+        private System.Drawing.Point? _zoningFormLocation = null;
+
         // Configures equipment loads for one zone
         public System.Windows.Forms.DialogResult ShowZoningConfigForm(int parentHwnd, 
                     ref Project.ItemID spaceModelID) // Zone inputs
@@ -44,15 +47,37 @@
             // Pass in other params as instance fields, not public data class
             using (frmZoningConfig zoningConfigForm = new frmZoningConfig(this, ref spaceModelID))
             {
-                // CenterParent takes effect only because ShowDialog is given an owner window
-                // below.
-                zoningConfigForm.StartPosition = FormStartPosition.CenterParent;
+                if (_zoningFormLocation.HasValue
+                    && IsCaptionOnScreen(_zoningFormLocation.Value, zoningConfigForm.Width))
+                {
+                    zoningConfigForm.StartPosition = FormStartPosition.Manual;
+                    zoningConfigForm.Location = _zoningFormLocation.Value;
+                }
+                else
+                {
+                    // CenterParent takes effect only because ShowDialog is given an owner window
+                    // below.
+                    zoningConfigForm.StartPosition = FormStartPosition.CenterParent;
+                }
+
+                // Centering is done by the time Shown is raised, so this is the real start position
+                System.Drawing.Point? openedAt = null;
+                zoningConfigForm.Shown += (sender, e) => openedAt = zoningConfigForm.Location;
 
                 // The raw window handle is wrapped so that a host window outside .NET can be the
                 // owner of the modal form.
                 var parent = new Win32Window(parentHwnd);
                 // Show this form modal, to GUI (View) input from user
                 var result = zoningConfigForm.ShowDialog(parent);
+
+                // Remember the position only if the user moved the form, so that an unmoved form
+                // keeps following its owner window
+                if (openedAt.HasValue
+                    && zoningConfigForm.WindowState == FormWindowState.Normal
+                    && zoningConfigForm.Location != openedAt.Value)
+                {
+                    _zoningFormLocation = zoningConfigForm.Location;
+                }
 
                 // Pass out other results as params not in public data class
                 if (result == DialogResult.OK)
@@ -64,5 +89,20 @@
                 return result;
             }
         }
+
+        // Tells whether a form at this position would have some of its caption on a screen
+        private static bool IsCaptionOnScreen(System.Drawing.Point location, int formWidth)
+        {
+            var caption = new System.Drawing.Rectangle(location.X, location.Y,
+                        formWidth, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } //end of class EquipmentWizardController
 } // end of namespace
